A translator property whose key or string value contains a '|' is currently written into the pipe-separated protobuf text as it is, and that text can't be read back. The data looks saved but is lost. Saving such a translator should fail straight away with an error naming the translator and the offending property. The stored format must stay the same for everything else.

The getter flattens the dictionary into one string: the entry count, then a key, a one-letter type tag and the value text for each entry, all joined by '|'. The key goes into the list exactly as it stands, and nothing looks for the separator inside it or inside a string value. The layout has no escape, so a '|' that belongs to the data looks the same as one between items. The count still says how many entries there are, but the text then holds more items than that count allows.

Take a dictionary with one entry, note = "left|right". Today the text is the count 1, then note, its tag, left and right, which makes four items after the count where one entry takes three. A key has the same problem: "a|b" = 2.5 gives "1|a|b|d|2.5", again four items instead of three. With the new checks, both cases throw an InvalidOperationException before the entry's key is added. The first message carries the translator name, the key note and the value left|right; the second carries the translator name and the key a|b. The documented example with gain = 2.5 and shift = 3 contains no separator in its data, so it passes both checks and still gives "2|gain|d|2.5|shift|i|3".

Escaping the character would let these values through, but it would change the stored text. Older readers would not know the escape, and an existing string that happens to contain the escape character could be read differently. Replacing or dropping the '|' would quietly alter a key or a value, which is worse than an error. Refusing the entry keeps the format as it is and reports the problem while the offending property is still known. By read time only a mismatch in the number of items is left, and nothing says which entry caused it.

The check on the value applies only to strings, because the numeric and boolean texts have no reason to contain a '|'. Both checks run at the start of each entry, so a bad string is reported before any of its items are collected. An empty string or empty key contains no separator and is treated as before. The visible difference for a caller is that a save which seems to succeed today now throws for these entries. The code that fills these dictionaries uses keys such as PC_Scale, Scale and ImpliedNegative, which contain no '|', so those should not be affected.

Tests should cover a key with a '|', a string value with one, and a value that consists only of '|'. Each should fail on serialization with a message naming the translator and the key. A round trip of ordinary entries, including an empty string, should give back equal data, and the text for the gain and shift example should be pinned so the format cannot drift.

@@ -69,6 +69,8 @@
             // The layout is the entry count, then, for each entry, its key, a one-letter type tag
             // and the value text, all joined by '|'. For example, a dictionary holding gain = 2.5
             // and shift = 3 gives "2|gain|d|2.5|shift|i|3", in the dictionary's enumeration order.
+            // There is no escape for '|', so a key or a string value that contains one cannot be
+            // represented, and the getter throws for it.
             get
             {
                 List<string> items = new List<string>();
@@ -83,6 +85,28 @@
                     items.Add(TranslatorProperties.Count.ToString(CultureInfo.InvariantCulture));
                     foreach (KeyValuePair<string, object> kvp in TranslatorProperties)
                     {
+                        // A '|' inside a key or a string value would split into extra items, and
+                        // the setter would reject the whole text. It is refused here, where the
+                        // offending entry is still known.
+                        if (kvp.Key.IndexOf('|') >= 0)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                CultureInfo.InvariantCulture,
+                                "There is a Serialization problem with the TranslatorProperties for the Translator with the name '{0}'.  The key '{1}' contains the separator character '|', so it could not be read back.",
+                                TranslatorName,
+                                kvp.Key));
+                        }
+
+                        if (kvp.Value is string text && text.IndexOf('|') >= 0)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                CultureInfo.InvariantCulture,
+                                "There is a Serialization problem with the TranslatorProperties for the Translator with the name '{0}'.  The value '{2}' of the key '{1}' contains the separator character '|', so it could not be read back.",
+                                TranslatorName,
+                                kvp.Key,
+                                text));
+                        }
+
                         items.Add(kvp.Key);
                         // Only double, int, uint, bool, byte and string values get a tag, and
                         // these letters must match the ones the setter checks.
